Code that resizes a bound label in both directions has to set the width and then the height, and the owner is told after each one. The owner therefore reacts to a half-finished size before it sees the final one. Please offer a way to change both dimensions together so that the owner is notified once, with the final size. Setting width or height alone should behave as it does today.

SetWidth and SetHeight each assign the base property and then, when AutoSize is off and neither of the two lowest component-state flags is set, send CM_LMDBOUNDLABELCHANGE to the owner's handle. That suits a change to one dimension. A caller that wants to change both has to go through both setters, so it triggers two notifications. SendMessage is synchronous, so the owner handles the first one while the label still has its old height.

Take a label at 40 by 13 that should become 60 by 20, with AutoSize off and both state flags clear. Today, Width = 60 sends a message while the label is 60 by 13, and Height = 20 sends another at 60 by 20. The owner probably recalculates the label position each time, and the first result is based on a size nobody asked for. With a combined call, both base properties are assigned first and a single message goes out at 60 by 20.

I add a public SetLabelSize that writes base.Width and base.Height directly, bypassing the notifying setters, and notifies afterwards. The condition and the send are already duplicated in the two setters, and a third copy could easily drift, so I move them into a private NotifyOwnerOfResize that all three share. The setters keep their order: assign first, then check, then send. An update counter with begin and end calls would also merge the messages, but it adds state and a risk of unbalanced calls for what is really one operation on two numbers. Switching to a posted message would change the timing for existing callers, who may rely on the owner having reacted by the time the setter returns.

The conditions carry over unchanged. With AutoSize on, or with either of the low state flags set, the combined call still assigns both dimensions but sends nothing itself, just as the setters do. I also don't skip the message when the size passed in equals the current one: the setters notify regardless of whether the value differs, and a combined call that behaved differently would be surprising. The cast of the owner to TWinControl is the same as before, so the combined call needs the same kind of owner as the setters. CorrectBounds has its own, opposite check and doesn't go through the shared helper.

A test should use an owner that counts the messages and records the label's size on each one. Going from 40 by 13 to 60 by 20 through SetLabelSize should give one message with 60 by 20 recorded, while the two separate assignments should still give two. Repeating the combined call with AutoSize on should give no message from this path. Whether the base class adjusts the assigned dimensions under AutoSize still has to be checked, so that case should assert on the message rather than on the final size.

@@ -39,19 +39,23 @@
 		internal void SetWidth([In] int Value)
 		{
 			base.Width = Value;
+			this.NotifyOwnerOfResize();
+		}
+		
+		internal void SetHeight([In] int Value)
+		{
+			base.Height = Value;
+			this.NotifyOwnerOfResize();
+		}
+		
+		private void NotifyOwnerOfResize()
+		{
 			// Notifies only when AutoSize is off and neither of the two lowest component-state
 			// flags is set; the owner is cast to TWinControl for its handle.
 			if (!this.AutoSize && (3 & (int)TComponentHelper.get_ComponentState(this)) == 0)
 				Borland.Vcl.Windows.Unit.SendMessage((TComponentHelper.get_Owner(this) as TWinControl).Handle, ZALNETOR.Vcl.ZALNETORClass.Unit.CM_LMDBOUNDLABELCHANGE, 0, 0);
 		}
 		
-		internal void SetHeight([In] int Value)
-		{
-			base.Height = Value;
-			if (!this.AutoSize && (3 & (int)TComponentHelper.get_ComponentState(this)) == 0)
-				Borland.Vcl.Windows.Unit.SendMessage((TComponentHelper.get_Owner(this) as TWinControl).Handle, ZALNETOR.Vcl.ZALNETORClass.Unit.CM_LMDBOUNDLABELCHANGE, 0, 0);
-		}
-		
 		/// <summary>
 		/// The FocusControl is compared with the owner itself, which drives whether FocusControl
 		/// gets stored.
@@ -141,6 +145,17 @@
 			{
 				return this.GetConstraints();
 			}
+		}
+		
+		/// <summary>
+		/// Sets width and height together and notifies the owner once, after both are in place.
+		/// The notification follows the same conditions as the Width and Height setters.
+		/// </summary>
+		public void SetLabelSize([In] int NewWidth, [In] int NewHeight)
+		{
+			base.Width = NewWidth;
+			base.Height = NewHeight;
+			this.NotifyOwnerOfResize();
 		}
 		
 		public override void CorrectBounds()
